The rotation checks in the prototype star test and the spin test each repeat the same distance-under-rotation assertion, along with its precision, by hand. Expressing "this axis, once rotated, points this way" as a single check would make these tests shorter and keep the tolerance consistent.

PrototypeStarsAndLock checks twice that Arthur faces from the spawn point toward enemy position 0. Both times it writes out `Assert.Equal(0, Vector3.Distance(statue, t.Arthur.transform.rotation * Vector3.forward), 3)`. Spin does the same kind of check twice, once with `s.rotation * Vector3.forward` and once with `s.rotation * Vector3.up`. All four lines mean the same thing: a rotated axis must match an expected unit vector to three decimal places. The intent is buried in a distance expression, and the precision of 3 is repeated each time, so one copy could drift from the others.

I want one static helper, `Points(expected, rotation, axis)`, that holds exactly that assertion, and all four lines should call it. I keep the axis as a parameter rather than fixing it to forward, because Spin also checks `Vector3.up`. I pass a Quaternion rather than a Transform, because PrototypeStarsAndLock reads `t.Arthur.transform.rotation` and Spin reads `s.rotation`, and a Quaternion suits both equally. I place the helper beside Spin, next to the two checks that differ only in axis. I leave Wisp's distance check alone, since it compares two positions and involves no rotation.

The helper body is the same `Assert.Equal(0, Vector3.Distance(expected, rotation * axis), 3)` expression, so it picks the same assertion overload and tolerance as today, and no check gets looser. With the start yaw of 90° in Spin, after 2 s the test still expects forward along (1, 0, 0) and up along (0, 0, 1). `Points(new Vector3(1, 0, 0), s.rotation, Vector3.forward)` computes the same distance as before and fails under the same conditions. In the prototype test, `statue` is still computed once, after `t.moveRight()`, and compared again after the next `Go(t, t.moveRight)`. The comment there describing the two checks stays true.

Nothing outside the test class changes. The helper is private to the tests and runs no frames, so the order of moves and assertions in both tests is unchanged.

@@ -264,9 +264,9 @@
 		Vector3 statue = (t.enemyPositions[0].transform.position - t.arthurSpawnPoints[0].transform.position).normalized;
 		// The character must face from its spawn point toward enemy position 0. This is checked
 		// again after the next move.
-		Assert.Equal(0, Vector3.Distance(statue, t.Arthur.transform.rotation * Vector3.forward), 3);
+		Points(statue, t.Arthur.transform.rotation, Vector3.forward);
 		Go(t, t.moveRight);
-		Assert.Equal(0, Vector3.Distance(statue, t.Arthur.transform.rotation * Vector3.forward), 3);
+		Points(statue, t.Arthur.transform.rotation, Vector3.forward);
 		Assert.Equal(" Farm 0 0 5 locked leftButton Stars0", Stat(t));
 		t.playLevel();
 		Go(t, t.BackToMenu);
@@ -436,13 +436,19 @@
 		Assert.Equal(1000, far.nextMovePoint.x);
 	}
 
+	/// <summary>
+	/// Asserts that the given axis, turned by a rotation, points along the expected unit direction
+	/// to three decimal places.
+	/// </summary>
+	static void Points(Vector3 expected, Quaternion rotation, Vector3 axis) => Assert.Equal(0, Vector3.Distance(expected, rotation * axis), 3);
+
 	[Fact]
 	public void Spin()
 	{
 		Transform s = Level.Add<PassiveSpin>("Spin", p => p.transform.rotation = Quaternion.Euler(0, 90, 0)).transform;
 		Host.Run(2);
 		// Starting from a 90° yaw, after 2 s forward is expected along +x and up along +z.
-		Assert.Equal(0, Vector3.Distance(new Vector3(1, 0, 0), s.rotation * Vector3.forward), 3);
-		Assert.Equal(0, Vector3.Distance(new Vector3(0, 0, 1), s.rotation * Vector3.up), 3);
+		Points(new Vector3(1, 0, 0), s.rotation, Vector3.forward);
+		Points(new Vector3(0, 0, 1), s.rotation, Vector3.up);
 	}
 }
